When the drive loses its enable by itself after the user has enabled it for a sweep, for example through a fault or a change made on the drive, the configuration form only changes the colour of the enable button. The settings stay locked and Forward stays clickable, so a sweep can be started on a drive that is not running. Make the form notice this: unlock the settings, disable Forward, and tell the user in the window title until the enable button is used again. A single stray reading, a slow enable or a running sweep must not trigger it.

The form already knows the answer to the question it fails to ask. timer1_Tick reads InteractiveInterface.IsEnable for the slave address on every tick, and the only thing it does with the result is paint btnenable1 green or SystemColors.Control. Its own comment says the colour follows changes made on the drive as well as those made here, so a drive that goes away is seen, but only as a colour.

Apart from btnForward_Click, which disables Forward when a sweep ends, the rest of the state is set by the enable handler alone. After _mConfig.InitAndEnable() it sets btnForward.Enabled to true and switches testConditionGb and testModeGb off, and the opposite branch reverses all three before calling _mConfig.Reset(). Nothing in the tick touches those controls. A drive that faults while the user is getting ready therefore leaves a grey enable button beside an active Forward button and two locked groups, which is a contradictory picture and invites a sweep on a motor that is not powered.

The natural place for the check is the existing poll, since it already pays for the reading. I keep that reading in a local, use it for the colour exactly as today, and pass it to a new CheckDropOut. The alternative is to ask the drive once more when Forward is clicked. That would catch the worst outcome, but the settings would stay locked until the click, and it would make Forward depend on a live reading in every case, including any test that drives the form without hardware. The poll gives earlier feedback and no extra traffic.

Reacting to a plain false is too crude. Right after InitAndEnable returns, the drive probably needs a moment before it reports itself enabled, and a tick in that gap would unlock a test that is just starting. So the check first waits for one positive reading after the lock, held in _enableSeen. Only after that do negative readings count. A drive that never reports enabled stays as it is now, with Forward available; judging a failed enable is a separate question and I leave it out.

A single negative reading is not proof either, because a lost reply may well come back as false. I count consecutive negatives in _missedPolls and act at DropOutPolls, which is 3. Any positive reading puts the count back to zero. The timer has no Interval set, so it runs at the Windows Forms default of 100 ms, which makes the delay roughly a third of a second when the message loop is not busy. That is fast enough for a person about to press a button, although a click inside that window still goes through.

Take the readings true, false, false, false after a successful enable. Under the present lines the button goes green, then back to the control colour, and btnForward.Enabled is still true with both groups disabled after the fourth tick. Under the new lines the first reading sets _enableSeen, the next two raise the count to 1 and 2 with no effect, and the fourth raises it to 3, so Forward is disabled, both groups are enabled and the notice appears. With true, false, false, true the count returns to 0, and only the colour has moved, as it does today.

The sweep itself needs protection from this check. If the sweep pumps messages while it runs, ticks can arrive in the middle of it, and the sweep may well change or end the enable state as part of its work. btnForward_Click therefore clears _watchDrive next to InteractiveInterface.CloseTimer(), before anything else happens. From then on CheckDropOut returns at once, and the controls are left to the handler as before.

There are now three moments that lock or unlock, so I put the three Enabled assignments in one SetTestLocked method and use it from both branches of the enable handler and from the drop-out path. It also arms or disarms the watch and clears the two poll fields, so a new enable never inherits a count from an earlier test. In the enable branch it still runs after InitAndEnable, so an exception there leaves the settings unlocked as now. In the other branch Reset still follows, and since the watch is off by then, a deliberate disable is never announced as a fault.

I do not call _mConfig.Reset() on a drop-out. Reset probably talks to the drive, and doing that from a timer tick when the connection may be the very thing that failed is a poor idea. It is not needed for the next attempt either: by the header comment the enable button copies the UI into the config again, and closing resets the config unless the result is OK.

For the message I prefer the window title to a message box. A modal box opened from a tick would let further ticks run beneath it, and it would interrupt someone who may be standing at the machine. The title before the notice is kept in _caption at the moment of the drop-out, not at construction, so a title given to the form later is preserved too. SetTestLocked puts it back, which means the notice goes when the enable button is next used in either direction. The text goes through Lang.Tr like the other strings; an entry in the translation data probably has to be added separately, and that should be checked.

Callers should notice little. MechanicalPropertyForm constructs the dialog with a config and a slave address, and the tests do the same with a fresh MechanicalProConfig; the constructor keeps its signature. Without any positive reading after an enable, CheckDropOut never goes past its early return, so a form run without a drive behaves as it does today.

A test should feed the readings in sequence and pin four things: three negatives after a positive unlock the groups, disable Forward and change the title; two negatives followed by a positive change nothing but the colour; negatives before the first positive are ignored; and enabling again restores the exact earlier title. A fifth case worth having is negatives arriving after Forward has been clicked, which must not unlock anything.

@@ -5,7 +5,8 @@
  * P3-09/P3-10 when IsLaterVersion("3730") holds, and the value of P8-23. The enable button copies
  * the UI into the config, forces P8-23 to 100 and enables the drive. Forward then runs the sweep
  * and sets DialogResult. Closing writes the snapshot and P8-23 back, and resets the config unless
- * the result is OK.
+ * the result is OK. If an enabled drive drops out before Forward is pressed, the form unlocks the
+ * settings again and says so in its title.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
         /// values read from the drive, and on close it is written back.
         /// </summary>
         private List<ServoParaVal> _historyConfig = new List<ServoParaVal>();
+        /// <summary>
+        /// Number of "not enabled" polls in a row after which the drive counts as dropped out.
+        /// </summary>
+        private const int DropOutPolls = 3;
+        /// <summary>
+        /// True from a successful enable until the settings are unlocked or the sweep starts.
+        /// </summary>
+        private bool _watchDrive;
+        /// <summary>
+        /// Whether the drive has reported itself enabled since the settings were locked.
+        /// </summary>
+        private bool _enableSeen;
+        /// <summary>
+        /// "Not enabled" polls in a row since the drive last reported itself enabled.
+        /// </summary>
+        private int _missedPolls;
+        /// <summary>
+        /// Window title from before the drop-out notice; null while no notice is shown.
+        /// </summary>
+        private string _caption;
         public MechanicalProConfigForm(MechanicalProConfig config,byte slaveAdd)
         {
             InitializeComponent();
@@ -64,7 +85,7 @@
             InitNumericupdown();
             InitHistoryConfig();
             // Starts polling the enable state with the designer's Timer, which has no Interval set
-            // and so uses the default.
+            // and so uses the default of 100 ms. The drop-out check counts these polls.
             timer1.Start();
         }
 
@@ -234,7 +255,56 @@
         {
             // The button turns green while the drive reports itself enabled, so its colour follows
             // changes made on the drive as well as those made by this form.
-            btnenable1.BackColor = InteractiveInterface.IsEnable(_slaveAdd) ? Color.Green : SystemColors.Control;
+            bool isEnable = InteractiveInterface.IsEnable(_slaveAdd);
+            btnenable1.BackColor = isEnable ? Color.Green : SystemColors.Control;
+            CheckDropOut(isEnable);
+        }
+
+        /// <summary>
+        /// 检测使能是否意外断开，断开时解锁设置并在标题中提示
+        /// </summary>
+        /// <param name="isEnable">当前使能状态</param>
+        private void CheckDropOut(bool isEnable)
+        {
+            if (!_watchDrive)
+            {
+                return;
+            }
+            if (isEnable)
+            {
+                _enableSeen = true;
+                _missedPolls = 0;
+                return;
+            }
+            // The drive may need a moment to report the enable, so polls before the first
+            // positive one do not count; a few stray negative ones are tolerated as well.
+            if (!_enableSeen || ++_missedPolls < DropOutPolls)
+            {
+                return;
+            }
+            SetTestLocked(false);
+            _caption = Text;
+            Text = string.Format("{0} - {1}", _caption, Lang.Tr("伺服使能已断开，请重新使能"));
+        }
+
+        /// <summary>
+        /// 锁定或解锁测试设置
+        /// </summary>
+        /// <param name="isLocked">true：锁定设置并允许扫频</param>
+        private void SetTestLocked(bool isLocked)
+        {
+            testConditionGb.Enabled = !isLocked;
+            testModeGb.Enabled = !isLocked;
+            btnForward.Enabled = isLocked;
+            // Every lock starts a fresh watch, and any unlock ends it.
+            _watchDrive = isLocked;
+            _enableSeen = false;
+            _missedPolls = 0;
+            if (_caption != null)
+            {
+                Text = _caption;
+                _caption = null;
+            }
         }
 
 
@@ -391,16 +461,12 @@
 
                 _mConfig.InitAndEnable();
                 // Forward is only usable after a successful enable, and the settings stay locked
-                // while the drive runs.
-                btnForward.Enabled = true;
-                testConditionGb.Enabled = false;
-                testModeGb.Enabled = false;
+                // until this button disables the drive or the drive drops out.
+                SetTestLocked(true);
             }
             else
             {
-                testConditionGb.Enabled = true;
-                testModeGb.Enabled = true;
-                btnForward.Enabled = false;
+                SetTestLocked(false);
                 _mConfig.Reset();
             }
         }
@@ -434,6 +500,8 @@
             // Stops the shared InteractiveInterface timer during the blocking sweep; the finally
             // block always restarts it.
             InteractiveInterface.CloseTimer();
+            // The sweep may change the enable state itself, so the poll stops judging it here.
+            _watchDrive = false;
             bool isSuccess = true;
             try
             {
